On the training screen, the drill-selection page changes width abruptly at the 18.5:9 reference. Up to it, content and cards fill the screen less the side margins. Just past it they snap to one fixed width, so two nearly identical wide screens can look very different.

Let a designer set, in the inspector, how far past 18.5:9 the page takes to move gradually from the margin-based width to the fixed one. Left unset, every screen must lay out exactly as today. The progress of that transition should be readable in the inspector beside the other checking values, including on squarer screens.

The wide-screen part of the layout works out selectDrill_cardWidth as the screen width less twice the side margin, and then asks one question: is the ratio greater than LayoutRatio.RatioContent_18_5x9? If it is, that computed width is ignored and max_verylongSelectDrillContent_width is used for both the drill content and the card group. If not, the computed width is used for both. There is nothing between the two answers, so the width has a step in it exactly at the reference ratio.

The size of the step is easy to see with numbers. I take a reference of 2.436, a height of 1000 and a side margin of 140. At a ratio of 2.436 the screen is 2436 wide, the comparison is strict, and the content gets 2436 - 280 = 2156. At 2.437 the screen is one unit wider, the comparison succeeds, and the content gets 1785. One extra unit of screen takes 371 units off the page. That is a poor result for a layout whose job is to follow the ratio.

What I want is a range of ratios, starting at the reference, over which the width travels from the margin-based value to the fixed value. The start has to stay at the reference, because screens up to it already lay out sensibly and nobody is asking for those to move. The far end is the reference plus a tunable distance, which I call veryWideBlendRange. It belongs next to max_verylongSelectDrillContent_width, since the two settings are only meaningful together.

The default has to be zero, and zero has to mean the present behaviour. Scenes and prefabs saved before the field exists will take its initial value, so any other default would silently move the page on very wide devices. With a zero range, GetVeryWideBlend returns 0 when the ratio is at or below the reference and 1 as soon as it is above, which is the same strict comparison as now. I treat a negative range like zero, because the inspector lets someone type one and dividing by it would make no sense.

With a range of 0.2 the same example reads quite differently. At 2.437 the ratio is 0.001 past the reference, so the blend is about 0.005 and the width is about 2155 instead of 1785. At 2.536 the blend is 0.5; the margin-based width is 2536 - 280 = 2256, and halfway from there to 1785 is 2020.5. At 2.636 and beyond the blend is 1 and the width is 1785, as it is today.

I considered removing the step by raising the fixed width until it meets the margin-based one at the reference. That only works for one particular screen height, because the margin-based width scales with the screen while the fixed width does not. It would also change every very wide device at once. Another thought was to let the side margin keep growing past the reference, but the margin would then need its own end point and would still not land on the fixed width reliably. Blending the two final widths meets both ends by construction.

One detail matters for the promise of unchanged results. Mathf.Lerp at 1 computes the start plus the difference, and in floating point that may miss the target by a tiny amount. GetDrillContentWidth therefore returns max_verylongSelectDrillContent_width directly once the blend reaches 1, so the default setting yields exactly the configured number. At a blend of 0 the interpolation adds zero to the margin-based width, so that end is already exact.

The two existing arms differ only in the width they pass and in the value given to isIPhoneRatio; the height and vertical position expressions are the same in both. Once the width is a single value, the pair of calls needs to be written only once. I keep the content and the card group on the same width throughout, as they are now, so the cards cannot drift away from the page that holds them. SetSelectDrills_CardsGroup probably copes with the in-between widths without help, because it already receives arbitrary margin-based ones.

The flag isIPhoneRatio is set to true today exactly when the fixed width is used. I keep that meaning by setting it only when the blend is complete, so partway through the range it stays false. The partial state deserves its own readout, and veryWideBlend gives a designer the number needed to tune the range. It must also be reset to 0 in the squarer branch, next to where isIPhoneRatio is cleared, or a resize from a very wide shape would leave a stale value in the inspector.

The summary about the fixed width currently sits above max_selectDrillContent_width, while the branch actually uses max_verylongSelectDrillContent_width. It also says the fixed width applies as soon as the reference is exceeded, which stops being the whole truth once a range can be set. I want it above the right field with the range mentioned. The overview comment at the top should say briefly that the transition is either immediate or spread out.

Some shapes remain the designer's responsibility. The margin-based width goes on growing with the screen during the transition, so a very long range can make the page widen a little before it narrows. On a small canvas the margin-based width may be below the fixed one, and then the blend simply widens the page towards it. The present code reaches the same fixed width there, only at once, so I see no reason to add a limit that would alter the final state.

A test should first pin the default: at the reference ratio the margin-based width is used, and just above it exactly the fixed width, with isIPhoneRatio true. With a range of 0.2 it should check the halfway width, that the width just above the reference stays close to the one at it, and that the fixed width is reached once the ratio is clearly past the end of the range. A negative range should match zero. Finally, a pass on a very wide shape followed by one on a squarer shape should leave veryWideBlend at 0.

@@ -3,7 +3,8 @@
  * than 16:9 interpolate sizes between the 16:9 and 4:3 references, while wider screens interpolate
  * between 18.5:9 and 16:9 and use the min/max settings the other way round. Each pass positions
  * the top player/drill group and the bottom menu, sizes the right menu and badges, then places the
- * drill-selection sub-page and its card area. The card size is handed to three LayoutTableCards
+ * drill-selection sub-page and its card area. Past 18.5:9 that sub-page moves to a fixed width,
+ * at once or over a configurable range of ratios. The card size is handed to three LayoutTableCards
  * objects together with a value chosen from the card height. Update reruns the layout every frame
  * while isUpdateEditor is set or the last read height was not positive.
  */
@@ -83,6 +84,11 @@
     /// Holds the side margin computed on the last wide-screen pass, for inspection.
     /// </summary>
     public float test;
+    /// <summary>
+    /// How far the last pass moved the drill content from the margin-based width (0) to the fixed
+    /// very-wide width (1), for inspection.
+    /// </summary>
+    [SerializeField] float veryWideBlend;
 
     [SerializeField] float topContent_layoutElement_min = 760;
     [SerializeField] float topContent_layoutElement_max = 760;
@@ -106,12 +112,18 @@
     [SerializeField] float selectDrill_dropAreaGroup_height = 200;
     [SerializeField] float selectDrill_spaceInside = 6;
 
+    [SerializeField] float max_selectDrillContent_width = 1993.18f;
     /// <summary>
     /// Fixed width given to the drill content and card area once the ratio exceeds the 18.5:9
-    /// reference.
-    /// </summary>
-    [SerializeField] float max_selectDrillContent_width = 1993.18f;
+    /// reference by veryWideBlendRange or more.
+    /// </summary>
     [SerializeField] float max_verylongSelectDrillContent_width = 1785f;
+    /// <summary>
+    /// Distance in ratio past the 18.5:9 reference over which the drill content moves from the
+    /// margin-based width to the fixed width. Zero or less switches at the reference itself.
+    /// </summary>
+    [Tooltip("Ratio distance past 18.5:9 used to reach the fixed width, 0 = switch at once")]
+    [SerializeField] float veryWideBlendRange = 0f;
 
     #region Mono
     void Start()
@@ -194,6 +206,7 @@
             // content height above centre. Example: 523 - (367 + 100 + 6) = 50.
             SetSelectDrills_CardsGroup(selectDrill_cardHeight, selectDrill_cardWidth, selectDrillContent_height/2 - (selectDrill_cardHeight/2 + selectDrill_tabGroup_height + (selectDrill_spaceInside * 1)));
 
+            veryWideBlend = 0f;
             isIPhoneRatio = false;
         }
         else
@@ -233,20 +246,14 @@
             float selectDrill_cardHeight = height - selectDrillContent_bottom - selectDrillContent_top - selectDrill_tabGroup_height - selectDrill_dropAreaGroup_height - (selectDrill_spaceInside * 2);
             float selectDrill_cardWidth = width - (side * 2);
 
-            // Beyond 18.5:9 the drill content and cards use the fixed
-            // max_verylongSelectDrillContent_width instead of the width less the side margins.
-            if (ratio> LayoutRatio.RatioContent_18_5x9)
-            {
-                SetSelectDrillsContent(height - selectDrillContent_bottom - selectDrillContent_top, max_verylongSelectDrillContent_width, -selectDrillContent_top);
-                SetSelectDrills_CardsGroup(selectDrill_cardHeight, max_verylongSelectDrillContent_width, height / 2 - (selectDrill_cardHeight / 2 + selectDrill_tabGroup_height + (selectDrill_spaceInside * 1)));
-                isIPhoneRatio = true;
-            }
-            else
-            {
-                SetSelectDrillsContent(height - selectDrillContent_bottom - selectDrillContent_top, selectDrill_cardWidth, -selectDrillContent_top);
-                SetSelectDrills_CardsGroup(selectDrill_cardHeight, selectDrill_cardWidth, height/2  - (selectDrill_cardHeight / 2 + selectDrill_tabGroup_height + (selectDrill_spaceInside * 1)));
-                isIPhoneRatio = false;
-            }
+            // Beyond 18.5:9 the drill content and cards leave the width less the side margins and
+            // move to the fixed max_verylongSelectDrillContent_width.
+            veryWideBlend = GetVeryWideBlend(ratio);
+            float selectDrill_contentWidth = GetDrillContentWidth(selectDrill_cardWidth, veryWideBlend);
+
+            SetSelectDrillsContent(height - selectDrillContent_bottom - selectDrillContent_top, selectDrill_contentWidth, -selectDrillContent_top);
+            SetSelectDrills_CardsGroup(selectDrill_cardHeight, selectDrill_contentWidth, height / 2 - (selectDrill_cardHeight / 2 + selectDrill_tabGroup_height + (selectDrill_spaceInside * 1)));
+            isIPhoneRatio = veryWideBlend >= 1f;
         }   
     }
 
@@ -292,6 +299,35 @@
     }
 
     //////////////subPage selectDrillContent
+    /// <summary>
+    /// Returns 0 up to the 18.5:9 reference and 1 once the ratio is veryWideBlendRange past it.
+    /// </summary>
+    float GetVeryWideBlend(float contentRatio)
+    {
+        float excess = contentRatio - LayoutRatio.RatioContent_18_5x9;
+        if (excess <= 0f)
+        {
+            return 0f;
+        }
+        // Without a range the fixed width applies to every ratio above the reference.
+        if (veryWideBlendRange <= 0f)
+        {
+            return 1f;
+        }
+        // Example: a reference of 2.436 and a range of 0.2 give 0.5 for a ratio of 2.536.
+        return Mathf.Clamp01(excess / veryWideBlendRange);
+    }
+
+    float GetDrillContentWidth(float marginWidth, float blend)
+    {
+        // Returned directly so that rounding in the interpolation cannot alter the fixed width.
+        if (blend >= 1f)
+        {
+            return max_verylongSelectDrillContent_width;
+        }
+        return Mathf.Lerp(marginWidth, max_verylongSelectDrillContent_width, blend);
+    }
+
     void SetSelectDrillsContent(float height, float width, float posY)
     {
         // With anchors collapsed to the top centre, sizeDelta is the absolute size and a negative
